The water and fertilizer icons the gardener gets at the church always last exactly 60 seconds, and that number can't be tuned from the inspector. Choosing the resource that is already showing does nothing, so the player can't top it up. Switching resources and back also misbehaves: the old timer can hide the new icon early, and a later timer can then fail on a cleared reference. We want the icon lifetime set per scene, with a default of 60 seconds. Every church choice should show its icon for that full time, and a repeat choice should restart it.

The church walk waits until PanelOpener passes "water" or "fertilizer" through setWaterOrSoil. It then fetches the two child icons again, turns one on and the other off, and starts WaterTimer or SoilTimer by name. Each timer waits a literal 60 seconds. If its icon is still active, it hides the icon and sets its field to null. WalkToLocation rewards the player only while the matching icon is active, so the length of that window is a gameplay number. Right now the only way to change it is to edit two literals.

The branches in WalkToChurch act only when the chosen icon is not already showing. That guard stops a second timer from starting while the first is still running. The cost is that a repeat choice is silently ignored: the player walks to the church, picks water again, and the icon still disappears at the original time. From the player's side, the visit looks like it did nothing.

The guard also fails to cover the case where the player switches and comes back. Say the player picks water at t=0, fertilizer at t=20 and water again at t=40. The first WaterTimer is still waiting. At t=40 childWater is inactive, so a second WaterTimer starts. At t=60 the first WaterTimer finds childWater active, hides it and sets childWater to null, so the water icon lasts 20 seconds instead of 60. At t=100 the second WaterTimer reads childWater.activeSelf on a null field and throws, unless another church visit has fetched the child again in the meantime. The root cause is that old timers are never cancelled. They act on whatever state the icon happens to be in when they wake.

I see two ways to fix this. One is to keep the guard and track which timer instance is current, for example by holding the Coroutine handles in fields and comparing them. The other is to cancel outstanding timers whenever a new choice is applied. The file already starts its coroutines by name, and Unity's StopCoroutine with a string stops every coroutine of that name on this behaviour. Calling StopCoroutine("WaterTimer") and StopCoroutine("SoilTimer") before showing an icon is short and fits the existing style. It also guarantees at most one timer runs at a time. With that in place the activeSelf guard is no longer needed, and dropping it gives the refresh behaviour for free. Choosing water while water is showing stops the running WaterTimer and starts a fresh one with the full duration.

Both timers are stopped in both branches. When water is chosen, the fertilizer icon is hidden, so a pending SoilTimer has nothing left to do. Stopping it keeps it from waking later and touching a field that a church visit may have refreshed. The same holds in the other direction. The "noSelectionMade" path matches neither branch, so any running timer keeps going, which is what it should do.

For the duration, I add a public float resourceDuration with an initializer of 60. Start assigns timer and adversaryTimer outright, which overrides the inspector. I deliberately leave the new field out of Start so a per-scene value actually takes effect. Both timers wait resourceDuration seconds instead of the literal. The value is read when the wait begins, so changing it in the inspector mid-wait affects only the next choice, which seems reasonable. A zero or negative value makes WaitForSeconds return almost at once, so the icon flashes and hides. I leave that as the designer's responsibility rather than clamping it.

The comments need to follow. The header at the top of the file says the icons show "for 60 seconds", and the WaterTimer summary mentions "the same 60-second lifetime". Both become wrong once the duration is configurable. The comment in WalkToChurch says the branch acts only if the icon is not already showing, and that is no longer true. I rewrite all three, and the new field gets a summary describing the restart behaviour.

Now the two examples under the new lines. For water at t=0, fertilizer at t=20 and water at t=40, each choice stops the earlier timers. The water icon shown at t=40 hides at t=100, and no stale timer ever reads a null field. For water at t=0 and water again at t=45, the present code ignores the second choice and hides the icon at t=60, while the new code restarts the timer and hides it at t=105. With resourceDuration set to 30 in a scene, a single water choice at t=0 hides at t=30.

Callers are unaffected. The scene setup assigns ClickManagerGO, CanvasForPanel, ps and the four health bars, none of which change. The new public field has a default, so existing scenes behave as before except for the repeat and switch cases. PanelOpener still calls setPanelClosed and setWaterOrSoil with the same strings.

A play-mode test should pin down three things. First, a single water choice hides the icon after resourceDuration. Second, a repeat choice partway through pushes the hide time out to a full duration from the repeat. Third, the water, fertilizer, water sequence leaves the water icon visible for the full duration with no exception logged. A fourth check that the fertilizer icon is off right after choosing water, and stays off, would guard the cross-stopping.

@@ -4,7 +4,8 @@
  * starts a walking coroutine chosen by the plant-type string. The `once` flag gates the queue: a
  * new task is dequeued only after the running coroutine sets it back to true, or at once for empty
  * or PlantSpace types. The church walk waits until PanelOpener hands over "water" or "fertilizer"
- * through setWaterOrSoil, which shows one of two child icons for 60 seconds. A later walk to a
+ * through setWaterOrSoil, which shows one of two child icons for resourceDuration seconds (60 by
+ * default); choosing the same resource again restarts that time. A later walk to a
  * planted plant restores that plant's health and adds 50 points when the icon matches what the
  * plant needs. Separately, a self-restarting coroutine spawns a random adversary and lowers four
  * virtue values by 20 each cycle.
@@ -26,6 +27,12 @@
     /// both defaults an adversary appears every 90 seconds.
     /// </summary>
     public float adversaryTimer;
+    /// <summary>
+    /// Seconds the water or fertilizer icon stays visible after a church choice. Start does not
+    /// touch it, so a value set in the inspector is kept. Choosing the resource that is already
+    /// showing restarts this full duration.
+    /// </summary>
+    public float resourceDuration = 60f;
     private Vector3 target;
     //variables used for avatar movement and functionality
 
@@ -351,15 +358,20 @@
         childWater = gameObject.transform.GetChild(0).gameObject;
         childSoil = gameObject.transform.GetChild(1).gameObject;
 
-        // Acts only if the icon is not already showing, so a repeat choice does not start a second
-        // timer.
-        if (waterOrSoil == "water" && !childWater.activeSelf) { //if player clicked on church and selects water
+        // Every choice shows its icon for the full resourceDuration. Earlier timers for both icons
+        // are stopped first, so a repeat choice restarts the time and an old timer cannot hide the
+        // new icon early.
+        if (waterOrSoil == "water") { //if player clicked on church and selects water
+            StopCoroutine("WaterTimer");
+            StopCoroutine("SoilTimer");
             childWater.SetActive(true);
             childSoil.SetActive(false);
             StartCoroutine("WaterTimer");
         }
 
-        if (waterOrSoil == "fertilizer" && !childSoil.activeSelf) {
+        if (waterOrSoil == "fertilizer") {
+            StopCoroutine("SoilTimer");
+            StopCoroutine("WaterTimer");
             childSoil.SetActive(true);
             childWater.SetActive(false);
             StartCoroutine("SoilTimer");
@@ -433,11 +445,11 @@
     }
 
     /// <summary>
-    /// Hides the fertilizer icon after 60 seconds and drops the reference; WalkToChurch looks it up
-    /// again before using it.
+    /// Hides the fertilizer icon after resourceDuration seconds and drops the reference;
+    /// WalkToChurch looks it up again before using it and stops this timer before restarting it.
     /// </summary>
     private IEnumerator SoilTimer() {
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(resourceDuration);
         if(childSoil.activeSelf) {
             childSoil.SetActive(false);
             childSoil = null;
@@ -445,10 +457,10 @@
     }
 
     /// <summary>
-    /// Water counterpart of SoilTimer, with the same 60-second lifetime.
+    /// Water counterpart of SoilTimer, with the same resourceDuration lifetime.
     /// </summary>
     private IEnumerator WaterTimer() {
-        yield return new WaitForSeconds(60);
+        yield return new WaitForSeconds(resourceDuration);
         if(childWater.activeSelf) {
             childWater.SetActive(false);
             childWater = null;
